When a loaded product is renamed and we ask whether the new item gets its own product group or joins the base product's group, the only keyboard answers are Enter for the default and Esc to cancel. The default depends on what was edited, so Enter does not always mean the same thing.

Please let people answer with 1 for a separate group and 2 for joining the base group, from the top digit row or the keypad, whichever choice is the default. Each button should show its number. Enter, Esc and the button order stay as they are.

The window puts the default choice first and binds it to Enter through AcceptButton, while Esc goes to the cancel button. Those are the only two keys set up for answering. Because firstBtn is whichever choice happens to be the default, Enter means "separate group" in one case and "same group" in another. Someone who already knows which answer they want still has to read the headline or the button labels, and the non-default answer means moving focus or reaching for the mouse. Saving a purchase, saving an order and saving an edited transaction all go through Ask, so this question sits in the middle of keyboard-heavy entry work.

What is missing is a key whose meaning does not move. I tie 1 to the separate group and 2 to the same group, regardless of which one is the default. The obvious alternative is numbering by row, so that 1 is always the top button. That looks tidier, but 1 would then merely repeat Enter and would change meaning together with the default, which is exactly the awkwardness I want to remove. The price is that when joining the group is the default, the top button reads [2] and the lower one [1]. I accept that, since the number is printed on the button and the filled style and Enter marker still identify the default.

WinForms mnemonics are another route: an ampersand in the button text. I avoid it because the title is a finished string put directly into Text, and an ampersand arriving there with a product name would compete with mine. An explicit KeyDown handler on the window, with KeyPreview switched on, does not depend on the label contents and sees the key while one of the buttons has focus.

The mapping goes into a small static function, ModeForKey, which takes the key including its modifiers and returns a mode or null. Passing KeyData rather than KeyCode means Ctrl+1 or Shift+1 simply does not match, so I need no separate modifier check. Both Keys.D1 and Keys.NumPad1 are covered, and likewise for 2. With NumLock off the keypad sends navigation keys, which return null and keep whatever behaviour they have. NumberFor supplies the label and sits beside ModeForKey so the printed number and the accepted key are easy to keep in step.

On a match the handler calls PerformClick on the corresponding button instead of setting the result itself. A number therefore follows the same click path as the mouse and as Enter, and there is no second place that decides how the window closes. I also set SuppressKeyPress, so the digit's character message is dropped and should not end up anywhere once the window is gone. Whether FitDialogForm handles keys of its own still has to be checked; I expect adding a handler to sit alongside that without trouble.

Take a prompt where the same group is the default. Today, pressing 1 matches neither of the two bindings and the window waits. With the handler, ModeForKey(Keys.D1) gives SeparateGroup, btnA is clicked and that is the answer. Pressing 2 there gives the same answer as Enter. Keys.Control | Keys.D1 gives null and nothing happens. On the label side, a default separate-group button today starts directly with its title and ends the first line with "[기본 선택 · Enter]"; it now starts with "[1] " and the rest of the text is unchanged.

The prefix takes a little width from the first line of each button. A very long product name can therefore wrap slightly sooner than before, so a look at the window with a long name is worthwhile. I leave the sizes alone, since four characters do not justify a new layout.

A test can pin ModeForKey without opening a window: D1 and NumPad1 give SeparateGroup, D2 and NumPad2 give SameGroup, and D3, Enter and Ctrl+1 give null. The function takes no default flag, so its answer cannot vary with one. Ask keeps its signature, so its callers compile as they do now. The header comment should mention the number keys too, because it describes how the window is answered.

@@ -4,7 +4,9 @@
  * fields count prompts, record the computed default and can force an answer without showing any
  * window. A forced answer wins over the interactive flag. When not interactive, the default is
  * returned directly. Otherwise a modal window lists the default choice first, styled filled, bound
- * to Enter and focused. Any close other than a choice button yields Cancel.
+ * to Enter and focused. Each choice also has a number key that belongs to the answer and not to its
+ * row: 1 creates a separate group, 2 joins the base product's group. Any close other than a choice
+ * button yields Cancel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,27 @@
     /// non-interactive ones.
     /// </summary>
     internal static int PromptCountForTest;
+
+    /// <summary>
+    /// Returns the choice that a number key stands for, or null for any other key. The key data
+    /// includes the modifiers, so combinations such as Ctrl+1 do not match.
+    /// </summary>
+    internal static RenamedGroupMode? ModeForKey(Keys keyData)
+    {
+        return keyData switch
+        {
+            Keys.D1 or Keys.NumPad1 => RenamedGroupMode.SeparateGroup,
+            Keys.D2 or Keys.NumPad2 => RenamedGroupMode.SameGroup,
+            _ => null
+        };
+    }
+
+    // The number printed on a choice button. It must match ModeForKey. Cancel has no number and is
+    // never passed here.
+    private static int NumberFor(RenamedGroupMode mode)
+    {
+        return mode == RenamedGroupMode.SameGroup ? 2 : 1;
+    }
 
     public static RenamedGroupMode Ask(
         IWin32Window? owner,
@@ -121,7 +144,9 @@
                 Padding = new Padding(14, 0, 14, 0),
                 Margin = new Padding(0, 0, 0, 8),
                 Cursor = Cursors.Hand,
-                Text = title + (isDefault ? "   [기본 선택 · Enter]" : "") + "\n    " + sub
+                // The number follows the mode, so it stays the same when the default changes.
+                Text = $"[{NumberFor(mode)}] " + title +
+                       (isDefault ? "   [기본 선택 · Enter]" : "") + "\n    " + sub
             };
             if (isDefault)
             {
@@ -170,6 +195,18 @@
         // the cancel handler.
         dlg.AcceptButton = firstBtn;
         dlg.CancelButton = btnCancel;
+        // The form sees number keys before the focused button does. PerformClick runs the same
+        // Click handler as the mouse and Enter: btnA is the separate group, btnB the same group.
+        dlg.KeyPreview = true;
+        dlg.KeyDown += (_, e) =>
+        {
+            if (ModeForKey(e.KeyData) is not { } picked)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            (picked == RenamedGroupMode.SameGroup ? btnB : btnA).PerformClick();
+        };
         // Focus is deferred to Shown because controls cannot take focus before the form is
         // visible.
         dlg.Shown += (_, _) => { firstBtn.Focus(); };
